A user can be updated as part of a transaction the caller has already begun, but not inserted or deleted, and the check for whether a user name is taken cannot run there either. Registering or removing a user together with other work therefore cannot succeed or fail as one unit. Let insert, delete and the user name check join the caller's transaction, leaving the connection, commit and rollback to that caller. Existing calls must keep working. Outside a transaction, a failed update or user name check must no longer leave the shared connection open.

The class already has a notion of working inside somebody else's transaction. `AlterarComTransacao` takes a `transacao` flag, puts `conexao.ObjetoTransacao` on its command, and with the flag true it neither opens nor closes the connection. The other writes have no such route. `Incluir` always calls `Conectar` before `ExecuteScalar` and always calls `DesConectar` in its finally block, and `Excluir` does the same around `ExecuteNonQuery`.

That makes both unusable once a transaction is pending on the same connection. Neither puts a transaction on its command, and SqlClient refuses to execute a command without one while its connection has a local transaction pending. Before it gets that far, `Conectar` is asked to open a connection that is already open. I have not checked how `Conectar` treats that case, but the outcome is bad either way.

The finally block is the worse half. `DesConectar` probably just closes the underlying connection, and closing a `SqlConnection` rolls back whatever is pending on it. So a caller that updates one user and then calls `Incluir` on the same object does not merely see the insert fail, it probably loses the earlier update as well.

`VerificaUser` belongs with these two. It returns the Id of the row holding a user name, or 0 when there is none, which is the natural question to ask just before an insert. It too opens and closes the connection unconditionally and never sets a transaction. If insert could join a transaction and this check could not, the caller would have to ask on another connection, which may wait on the transaction's locks or miss rows it has written.

I want the new entry points to look like what is already here, so I follow the `AlterarComTransacao` pattern: `IncluirComTransacao` and `ExcluirComTransacao`, each with the same boolean. For the lookup, an overload of `VerificaUser` with the flag reads better than a longer name, since it gives the same answer and differs only in who owns the connection. The existing single-argument methods stay and pass false, so their callers compile as they do now.

The alternative is to detect the transaction, joining it whenever `ObjetoTransacao` is not null. I decide against that. Nothing in these methods tells me whether that property is reset after a commit or rollback, and a stale reference would silently change who opens the connection. An explicit flag puts the decision with the caller, who knows, and it is the convention `AlterarComTransacao` already sets.

The rule itself is small but has two halves, and writing it out in four methods invites them to drift apart. I put it in two private helpers. `IniciaExecucao` attaches the transaction when the flag is true and otherwise calls `Conectar`; `EncerraExecucao` calls `DesConectar` only when the flag is false. The SQL text, the parameters and the exception handling stay in each method, because those really do differ.

Looking at `AlterarComTransacao` with that rule in mind shows a defect in its false branch. It calls `Conectar`, then `ExecuteNonQuery`, then `DesConectar`, one after another inside the try. If the update throws, control goes to the catch, which rethrows a plain `Exception` with the same message, and `DesConectar` is never reached. The connection stays open on an object whose `SqlCommand` methods all share it. Moving the closing step to a finally block cures that, and the caller still gets the same kind of exception with the same text.

`VerificaUser` has the same hole: an exception from `ExecuteReader` jumps over both `dr.Close` and `DesConectar`. I put the execution in a try with a finally and hold the reader in a using block. The reader matters most in transaction mode, where nothing closes the connection afterwards: one left open would get in the way of the next command, and probably of the rollback too. I add no catch, so the original exception still reaches the caller unwrapped, as it does today.

One difference in `AlterarComTransacao` is deliberate. At present it assigns `conexao.ObjetoTransacao` to the command even when the flag is false. With the helper, only the true case does so. A call with false means the method manages its own connection, and a transaction left over from earlier has no place on that command. When the property is null the two behave identically.

Take an insert for user name `caixa2` with `UsuID` at 0, inside a transaction the caller has begun. Under the present code the only choice is `Incluir(obj)`, which runs into the opening step or the missing transaction and then disconnects. With the new code `IncluirComTransacao(obj, true)` attaches the transaction, runs the insert and sets `obj.UsuID` to the generated Id, say 12, with the connection still open. `VerificaUser("caixa2", true)` then returns 12 because it reads inside the same transaction, and `ExcluirComTransacao(12, true)` can remove the row again before anything is committed.

Outside a transaction, `Incluir(obj)` and `Excluir(7)` arrive at the same statements with the flag false: open, execute, close in the finally, and wrap any error as before. For `AlterarComTransacao(modelo, false)` with an update the server rejects, today the exception leaves with the connection open; afterwards the same message leaves with it closed. An Id that matches no row still deletes nothing and raises no error.

There is one trap I cannot remove, only document. The generated Id is written to the model as soon as the insert runs, so if the caller rolls back, `obj.UsuID` keeps the number of a row that does not exist. Resetting it would need knowledge of the rollback, which belongs to the caller, so the comment on `IncluirComTransacao` says so. Passing true without having begun a transaction is likewise the caller's mistake, exactly as it is for the update now. Comments that promise the connection is always closed need correcting, and the header should state the rule once for all the variants.

A database test should pin the ownership rule rather than the SQL. Begin a transaction, insert, check that the name is found with the flag true and that the connection is still open, roll back, and check that `VerificaUser` returns 0. Do the same with a delete and expect the row to survive. Then force an update to fail with the flag false and assert that the connection ends up closed. The existing tests exercise `VerificaUsuarioSenha` and `LocalizarUsuarioLogin`, and the login form uses the latter, so none of those calls touches what I am changing.

@@ -4,8 +4,10 @@
  * shared connection with Conectar before they execute and close it with DesConectar afterwards.
  * The SqlDataAdapter lookups are handed either the connection object or only the connection
  * string. The login checks leave their outcome in public fields that the caller reads after the
- * call, and the transaction variants attach conexao.ObjetoTransacao and leave opening and closing
- * to whoever began that transaction.
+ * call. Incluir, Excluir, Alterar, VerificaUser and CarregaModeloUsuarios each have a variant with
+ * a transacao flag: with true it attaches conexao.ObjetoTransacao and leaves opening, closing,
+ * commit and rollback to whoever began that transaction; with false it opens and closes the
+ * connection itself.
  */
 using System;
 using System.Data;
@@ -46,6 +48,40 @@
         {
             conexao = cx;
         }
+
+        /// <summary>
+        /// Prepares the connection side of a command just before it executes. With transacao true
+        /// the connection is expected to be open already and the command only joins
+        /// conexao.ObjetoTransacao; with false the connection is opened here and the command
+        /// carries no transaction.
+        /// </summary>
+        private void IniciaExecucao(SqlCommand cmd, bool transacao)
+        {
+            if (transacao)
+            {
+                //Diz que esse comando pertence a transação
+                cmd.Transaction = conexao.ObjetoTransacao;
+            }
+            else
+            {
+                //Abre a Conexão
+                conexao.Conectar();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IniciaExecucao, meant for a finally block. Inside a transaction it does
+        /// nothing, because closing the connection would discard the caller's pending work.
+        /// </summary>
+        private void EncerraExecucao(bool transacao)
+        {
+            if (transacao == false)
+            {
+                //Fecha a Conexão
+                conexao.DesConectar();
+            }
+        }
+
         /// <summary>
         /// Reports whether the table holds at least one row, using HasRows without reading any row.
         /// On a SqlException it sets mensagem and still returns existe. DesConectar sits after the
@@ -186,7 +222,21 @@
             return tabela;
         }
 
+        /// <summary>
+        /// Inserts the user on a connection opened and closed here; see IncluirComTransacao.
+        /// </summary>
         public void Incluir(ModeloUsuarios obj)
+        {
+            IncluirComTransacao(obj, false);
+        }
+
+        /// <summary>
+        /// Inserts the user and stores the generated Id in obj.UsuID. With transacao true the
+        /// caller must already have opened the connection and begun ObjetoTransacao, and must
+        /// commit or roll it back afterwards; after a rollback obj.UsuID still holds the Id of the
+        /// row that was discarded.
+        /// </summary>
+        public void IncluirComTransacao(ModeloUsuarios obj, bool transacao)
         {
             try
             {
@@ -218,8 +268,7 @@
                 {
                     cmd.Parameters["@FotoUser"].Value = obj.UsuFotoUser;
                 }
-                //Abre a Conexão
-                conexao.Conectar();
+                IniciaExecucao(cmd, transacao);
 
                 obj.UsuID = Convert.ToInt32(cmd.ExecuteScalar());
 
@@ -228,13 +277,12 @@
             {
                 // Callers receive a plain Exception carrying only the message text, so they cannot
                 // catch SqlException from this method. The finally block still closes the
-                // connection.
+                // connection, unless it is in use by the caller's transaction.
                 throw new Exception(ex.Message);
             }
             finally
             {
-                //Fecha Conexão
-                conexao.DesConectar();
+                EncerraExecucao(transacao);
             }
 
         }
@@ -244,6 +292,16 @@
         /// error is raised.
         /// </summary>
         public void Excluir(int id)
+        {
+            ExcluirComTransacao(id, false);
+        }
+
+        /// <summary>
+        /// Same delete as Excluir. With transacao true it runs inside conexao.ObjetoTransacao on
+        /// the connection the caller has already opened, and the row is only gone for good once
+        /// the caller commits.
+        /// </summary>
+        public void ExcluirComTransacao(int id, bool transacao)
         {
             try
             {
@@ -257,8 +315,7 @@
                 //Comando paramentro da instrucao SQL
                 cmd.Parameters.AddWithValue("@Id", id);
 
-                //Abre a Conexão
-                conexao.Conectar();
+                IniciaExecucao(cmd, transacao);
                 //Executa o comando no banco
                 cmd.ExecuteNonQuery();
             }
@@ -268,8 +325,7 @@
             }
             finally
             {
-                //Fecha Conexão
-                conexao.DesConectar();
+                EncerraExecucao(transacao);
             }
 
         }
@@ -436,7 +492,6 @@
                 //Referencia a Conexao
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conexao.ObjetoConexao;
-                cmd.Transaction = conexao.ObjetoTransacao;
                 //Comando SQL
                 cmd.CommandText = ("update tblUsuarios set Nome = @Nome, Sobrenome = @Sobrenome, Email = @Email, Usuario = @Usuario, Senha = @Senha, Perfil = @Perfil, FotoUser = @FotoUser where Id = @codigo;");
 
@@ -462,24 +517,19 @@
 
                 // In transaction mode the connection is neither opened nor closed here, so it
                 // stays open for the next commands of the same transaction.
-                if (transacao)
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    //Abre a Conexão
-                    conexao.Conectar();
-                    cmd.ExecuteNonQuery();
-                    //Fecha Conexão
-                    conexao.DesConectar();
-
-                }
-
+                IniciaExecucao(cmd, transacao);
+                //Executa o comando no banco
+                cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // Runs on failure too, so an update that fails outside a transaction does not
+                // leave the shared connection open.
+                EncerraExecucao(transacao);
             }
 
         }
@@ -562,6 +612,16 @@
         /// </summary>
         public int VerificaUser(string valor)
         {
+            return VerificaUser(valor, false);
+        }
+
+        /// <summary>
+        /// Same lookup as VerificaUser(string). With transacao true it runs inside
+        /// conexao.ObjetoTransacao on the already open connection, so it also finds a user that
+        /// was inserted earlier in that transaction and is not committed yet.
+        /// </summary>
+        public int VerificaUser(string valor, bool transacao)
+        {
             var FUNCid = 0;
             SqlCommand cmd = new SqlCommand();
             //Referência de Conexão
@@ -570,22 +630,29 @@
             cmd.CommandText = "select * from tblUsuarios where Usuario = @Usuario";
             cmd.Parameters.AddWithValue("@Usuario", valor);
 
-            //Abre a Conexão
-            conexao.Conectar();
-            
-            //Executa
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.HasRows)
-            {
-                dr.Read();
-                FUNCid = Convert.ToInt32(dr["Id"]);
-
-            }
-            //Fecha
-            dr.Close();
-            // Reached only after the reader is closed; an exception from ExecuteReader propagates
-            // to the caller uncaught.
-            conexao.DesConectar();
+            try
+            {
+                IniciaExecucao(cmd, transacao);
+
+                //Executa
+                // The using block closes the reader even on an error, so the connection is free
+                // for the next command, or the rollback, of the caller's transaction.
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.HasRows)
+                    {
+                        dr.Read();
+                        FUNCid = Convert.ToInt32(dr["Id"]);
+                    }
+                }
+            }
+            finally
+            {
+                // There is no catch here: an exception from ExecuteReader propagates to the caller
+                // as it is, after the connection has been dealt with.
+                EncerraExecucao(transacao);
+            }
+
             return FUNCid;
         }
     }
